The popup obtains its two pooled marks, the map effect and the real-map mark, with the same handful of statements written out twice. Each copy goes through a temporary variable and then tests the mark for null again, although it cannot be null by that point. That second test suggests the popup can carry on without a mark, which is misleading, and it buries the real work of each method one level deeper. Make both methods read plainly, with the spawning steps stated in one place. Pool names, parents, positions, icon and text must all behave as they do today.

SetRealMiniMapObj and SetMaskObj start in the same way. If the field is null, they spawn an object into a local called obj, assign its transform.parent to a parent taken from MiniMapMgr, and copy obj into the field. Only the pool name, the parent and the field differ. Both then open a second block that runs only if the field is not null, and everything the method is really for sits inside it.

That second check can never fail. If the field is already set on entry, it is still set. If it was null, the branch above has just dereferenced obj through obj.transform, so a pool that returned nothing would already have thrown there. A reader still has to wonder what happens when the mark is missing. In SetMaskObj the answer looks odd, because the description would be silently dropped while isNeedUpdateOnce is still raised. That path does not exist, so the code should not hint at it.

I want the spawn and parent steps in one small private method, SpawnMark, which takes the pool name and the parent transform and returns the object. Each caller keeps its own null test and assigns the result straight to its field, which removes the obj locals. With the second check gone, the remaining statements move out one level. The check on the MiniRealMapAllyMark or MapAllyMask component stays as it is, since GetComponent can legitimately return null.

I considered having the helper take the field by ref and do the null test itself. It would be shorter, but the parent argument would then be evaluated on every call, so Singleton<MiniMapMgr>.Instance and its parent object would be looked up even when the mark already exists. Today that happens only on the first spawn. Returning the object and leaving the test in the callers keeps it that way. I also leave the parent property assignment alone instead of switching to another parenting call, so the world transform is treated exactly as before.

Take a fresh popup and call SetRealMiniMapObj(2). Under the present lines it spawns "MiniRealMapAllyMark", parents it under realMapAllyMarkParent, stores it, passes the second check, moves it to the popup's position and calls SetIcon(2). Under the new lines the same object comes back from SpawnMark, is stored, moved and given SetIcon(2). A following SetRealMiniMapObj(5) finds the field set in both versions, spawns nothing, moves the mark again and calls SetIcon(5).

For SetMaskObj("3", "Rally here") on a fresh popup, both versions spawn "MapAllyMark" under mapAllyMaskParent, set originalText and the label to "Rally here", position the effect, and pass "3" to the MapAllyMask if there is one. The update flag on LodUIMapAllyMark is raised last either way. I keep the text assignments ahead of the positioning, so the order inside the method is unchanged.

There is one difference in ordering at the moment of spawning. The parent is now resolved before the pool is asked for an object, where today the object is spawned first. If the parent object were missing, the call would still fail with a null reference and the field would still stay null, but no spawned object would be left behind without an owner. With the parent present, the sequence has the same result, assuming, as is probable, that spawning does not depend on the manager having been touched first.

The public signatures do not move, which matters because WorldMapMgr calls both methods and LodUIMapAllyMark reads markEffectObj. A test should pin that calling each method twice leaves the same object in place, that the mark sits under the right parent and follows the popup when it has moved between calls, and that the label shows the description after SetMaskObj. Those checks would hold before and after, which is the point of this clean-up.

@@ -85,20 +85,15 @@
         // recolor it.
         if (m_realMiniMapObj == null)
         {
-            GameObject obj = PoolManager.Spawn("MiniRealMapAllyMark", false);
-            obj.transform.parent = Singleton<MiniMapMgr>.Instance.realMapAllyMarkParent.transform;
-            m_realMiniMapObj = obj;
+            m_realMiniMapObj = SpawnMark("MiniRealMapAllyMark", Singleton<MiniMapMgr>.Instance.realMapAllyMarkParent.transform);
         }
 
-        if (m_realMiniMapObj != null)
+        // The mark is moved to this popup's current world position on each call.
+        m_realMiniMapObj.transform.position = transform.position;
+        MiniRealMapAllyMark m = m_realMiniMapObj.GetComponent<MiniRealMapAllyMark>();
+        if (m != null)
         {
-            // The mark is moved to this popup's current world position on each call.
-            m_realMiniMapObj.transform.position = transform.position;
-            MiniRealMapAllyMark m = m_realMiniMapObj.GetComponent<MiniRealMapAllyMark>();
-            if (m != null)
-            {
-                m.SetIcon(type);
-            }
+            m.SetIcon(type);
         }
     }
 
@@ -106,27 +101,31 @@
     {
         if (m_markEffectObj == null)
         {
-            GameObject obj = PoolManager.Spawn("MapAllyMark", false);
-            obj.transform.parent = Singleton<MiniMapMgr>.Instance.mapAllyMaskParent.transform;
-            m_markEffectObj = obj;
+            m_markEffectObj = SpawnMark("MapAllyMark", Singleton<MiniMapMgr>.Instance.mapAllyMaskParent.transform);
         }
-        if (m_markEffectObj != null)
+
+        // The text is stored so SetTransText can switch back to it, and the label shows the
+        // original right after this call.
+        originalText = des;
+        SetText(des);
+        m_markEffectObj.transform.position = transform.position;
+        MapAllyMask m = m_markEffectObj.GetComponent<MapAllyMask>();
+        if (m != null)
         {
-            // The text is stored so SetTransText can switch back to it, and the label shows the
-            // original right after this call.
-            originalText = des;
-            SetText(des);
-            m_markEffectObj.transform.position = transform.position;
-            MapAllyMask m = m_markEffectObj.GetComponent<MapAllyMask>();
-            if (m != null)
-            {
-                m.SetMaskObj(logo);
-            }
+            m.SetMaskObj(logo);
         }
         // A LodUIMapAllyMark must be on the same object; its update-once flag is raised after the
         // new content is set.
         LodUIMapAllyMark mark = GetComponent<LodUIMapAllyMark>();
         mark.isNeedUpdateOnce = true;
+    }
+
+    // Takes a mark from the pool and puts it under parent; the caller stores it for reuse.
+    GameObject SpawnMark(string poolName, Transform parent)
+    {
+        GameObject obj = PoolManager.Spawn(poolName, false);
+        obj.transform.parent = parent;
+        return obj;
     }
 
     public void SetOffsetY(float o)
